Entity descriptions rest entirely on naming conventions. The key must be called "ID", "<Klasse>ID" or "GuidID". Every public simple property with a getter and setter becomes a column. The display text comes only from a fixed list of property names. An entity whose key has another name cannot be stored at all. A settable helper property that is meant only for the user interface cannot be kept out of the storage columns or the list columns.

Entity authors should be able to state the key, exclusions and the display property explicitly on the properties, using attributes named Schlüssel, KeineSpalte and BezeichnungsEigenschaft. Entities that use none of them must behave exactly as they do today.

The static class answers three questions about an entity type: which property is the key, which properties are columns, and which property names the entity for people. Each answer is fixed by convention today. LiefereSchlüssel tries "ID", then the class name followed by "ID", then "GuidID", and accepts only int or Guid. LiefereSpalten takes every public instance property that has no index parameters, has a public getter and a public setter, and whose type passes IstEinfacherTyp. It then moves the key to the front. LiefereBezeichnungsEigenschaft walks mBezeichnungsEigenschaften and takes the first name that belongs to a public string property.

None of these conventions can be overridden. Take a class Rechnung whose int key is called Belegnummer. LiefereSchlüssel runs through all three names, finds nothing and throws "Die Entität '…Rechnung' hat keine ID-Eigenschaft (int oder Guid)." Every path in the generic store and the lists goes through the key, so that entity cannot be used at all. The column rule has a similar gap. A string property Anzeige with a public setter, kept for the grid or filled by the user interface, becomes a storage column simply because it is settable. The lists would also show it, since the list view hides columns by checking LiefereSpalten. The only escape today is to rename properties or make setters non-public, which bends the entity to suit the metadata.

The natural fix is declarative. Three property attributes are defined next to the class that reads them. SchlüsselAttribute marks the key. KeineSpalteAttribute excludes a property from the columns. BezeichnungsEigenschaftAttribute marks the string property that names the entity. Entity authors must write these names, so they are part of the public surface. They live in the same namespace as EntitätsInfo, and no new using is needed: Attribute and AttributeUsage are in System, which is already imported.

I considered widening the name lists instead, for example more key names or more entries in mBezeichnungsEigenschaften. That only moves the problem. Every new entity with an unusual name would need an edit here, and a fixed list cannot express exclusion at all. I also considered an overridable hook on IDatenObjekt, but that interface lives elsewhere and is probably implemented by many classes. Attributes leave it alone, and they cost nothing for entities that do not use them.

For the key, the marked property takes precedence over the name convention, because an explicit statement should beat a guess. A marked key must still be int or Guid. The store probably relies on exactly these two types, and I do not want to widen what a key can be. The int/Guid test now appears in two places, so it moves into a small private helper, IstSchlüsseltyp. The name-based loop then uses the same helper and keeps its meaning.

If more than one property is marked, or the marked one has the wrong type, I throw InvalidOperationException with a message naming the entity. That matches the existing style and fails early instead of silently picking one. Since GetOrAdd does not store a value when the factory throws, a faulty type keeps throwing on every call, just as a type without any ID does today.

For the attribute checks I use Attribute.IsDefined(p, typeof(…)) rather than MemberInfo.IsDefined. For properties, the static Attribute methods also look at the overridden base declaration, so an entity that overrides a marked property keeps the marking. AttributeUsage is set to properties only, single use, inherited.

Columns get one extra Where clause: the property must not carry KeineSpalteAttribute. The code after it stays as it is. The key is removed and inserted at position 0, so the key remains a column even if someone marks it with KeineSpalte. The attribute documentation and the method summary both say so, so nobody expects a keyless table. The order by MetadataToken is unchanged, so the remaining columns keep their declaration order.

For the display property, a marked public string property wins. Otherwise the existing name list applies unchanged. I check the type inside the filter so that a marking on a non-string property is ignored, not honoured. I chose that over an exception because LiefereBezeichnung feeds list display and falls back to the ID anyway. Two marked string properties are ambiguous, so that case throws like the key does. LiefereBezeichnung needs no change: it asks for the property by the returned name and reads it as string, and that works for a marked name just as for Bezeichnung or Nachname.

Compatibility is the main thing to verify. No entity carries these attributes yet, so for every existing type the marked-key search finds nothing. The name loop then runs exactly as before, with the same two accepted types and the same error text. The extra column condition is always true, and the display lookup falls through to mBezeichnungsEigenschaften. The store therefore keeps reading the same keys and columns and writing the same values, and GuiController keeps copying values by the same key name. The list views and the workspace tests that compare grid columns with LiefereSpalten keep seeing the same lists. The only cost for old types is an extra property scan for the key and for the display name, plus one attribute check per column candidate. These are cached for the key and the columns, and the scan is cheap for the display name.

Two worked cases show the difference. Rechnung with [Schlüssel] on int Belegnummer: today LiefereSchlüssel throws. With the change it returns Belegnummer, and LiefereSpalten starts with Belegnummer, followed by the other settable simple properties in declaration order. A Kunde with int ID, string Bezeichnung and a settable string Anzeige marked [KeineSpalte]: today the columns are ID, Bezeichnung, Anzeige. With the change they are ID and Bezeichnung, while LiefereBezeichnung still returns the Bezeichnung value.

Tests should cover the following. An unmarked entity yields the same key, the same columns and the same display text as before. A marked key with an unconventional name is found, and it wins over a property that is also called ID. Two marked keys, or a marked key of type string, throw. KeineSpalte removes a property but never the key. A marked string display property wins over Bezeichnung, and a marking on an int property is ignored.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Beschreibt die Entitäten dieser Assembly für den generischen Speicher und die Listen:
 /// eine Tabelle je Entitätsklasse, eine Spalte je öffentlicher einfacher Eigenschaft mit Lese- und
-/// Schreibzugriff, der Schlüssel ist die ID-Eigenschaft (int oder Guid).
+/// Schreibzugriff (außer mit <see cref="KeineSpalteAttribute"/> markierten), der Schlüssel ist die mit
+/// <see cref="SchlüsselAttribute"/> markierte Eigenschaft, sonst die ID-Eigenschaft (int oder Guid).
 /// </summary>
 public static class EntitätsInfo
 {
@@ -45,8 +46,17 @@
 	}
 
 	/// <summary>
+	/// Taugt der Typ als Schlüssel (int oder Guid)?
+	/// </summary>
+	private static bool IstSchlüsseltyp(Type pTyp)
+	{
+		return pTyp == typeof(int) || pTyp == typeof(Guid);
+	}
+
+	/// <summary>
 	/// Die Spalten der Entität: öffentliche einfache Eigenschaften mit öffentlichem Lese- und Schreibzugriff,
-	/// in der Reihenfolge der Deklaration; der Schlüssel zuerst. Je Typ einmal ermittelt; die Liste ist
+	/// die nicht mit <see cref="KeineSpalteAttribute"/> markiert sind, in der Reihenfolge der Deklaration;
+	/// der Schlüssel zuerst (er ist immer Spalte). Je Typ einmal ermittelt; die Liste ist
 	/// nicht veränderbar (wer sie ändern will, kopiert sie).
 	/// </summary>
 	public static IReadOnlyList<PropertyInfo> LiefereSpalten(Type pTyp)
@@ -56,6 +66,7 @@
 			var lSchlüssel = LiefereSchlüssel(t);
 			var lSpalten = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 				.Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod() != null && IstEinfacherTyp(p.PropertyType))
+				.Where(p => !Attribute.IsDefined(p, typeof(KeineSpalteAttribute)))
 				.OrderBy(p => p.MetadataToken)
 				.ToList();
 			lSpalten.Remove(lSchlüssel);
@@ -65,17 +76,28 @@
 	}
 
 	/// <summary>
-	/// Die Schlüsseleigenschaft der Entität: "ID", sonst "&lt;Klasse&gt;ID", sonst "GuidID"; int oder Guid.
-	/// Je Typ einmal ermittelt.
+	/// Die Schlüsseleigenschaft der Entität: die mit <see cref="SchlüsselAttribute"/> markierte Eigenschaft,
+	/// sonst "ID", sonst "&lt;Klasse&gt;ID", sonst "GuidID"; int oder Guid. Je Typ einmal ermittelt.
 	/// </summary>
 	public static PropertyInfo LiefereSchlüssel(Type pTyp)
 	{
 		return mSchlüssel.GetOrAdd(pTyp, t =>
 		{
+			var lMarkierte = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => Attribute.IsDefined(p, typeof(SchlüsselAttribute)))
+				.ToList();
+			if (lMarkierte.Count > 1)
+				throw new InvalidOperationException("Die Entität '" + t.FullName + "' hat mehrere als Schlüssel markierte Eigenschaften.");
+			if (lMarkierte.Count == 1)
+			{
+				if (!IstSchlüsseltyp(lMarkierte[0].PropertyType))
+					throw new InvalidOperationException("Die Schlüsseleigenschaft '" + lMarkierte[0].Name + "' der Entität '" + t.FullName + "' ist weder int noch Guid.");
+				return lMarkierte[0];
+			}
 			foreach (var lName in new[] { "ID", t.Name + "ID", "GuidID" })
 			{
 				var lEigenschaft = t.GetProperty(lName, BindingFlags.Public | BindingFlags.Instance);
-				if (lEigenschaft != null && (lEigenschaft.PropertyType == typeof(int) || lEigenschaft.PropertyType == typeof(Guid)))
+				if (lEigenschaft != null && IstSchlüsseltyp(lEigenschaft.PropertyType))
 					return lEigenschaft;
 			}
 			throw new InvalidOperationException("Die Entität '" + t.FullName + "' hat keine ID-Eigenschaft (int oder Guid).");
@@ -91,10 +113,18 @@
 	}
 
 	/// <summary>
-	/// Liefert den Namen der Eigenschaft, die eine Entität für Menschen bezeichnet (Bezeichnung, StrDesignation, …), oder null.
+	/// Liefert den Namen der Eigenschaft, die eine Entität für Menschen bezeichnet: die mit
+	/// <see cref="BezeichnungsEigenschaftAttribute"/> markierte Text-Eigenschaft, sonst Bezeichnung, StrDesignation, …, oder null.
 	/// </summary>
 	public static string LiefereBezeichnungsEigenschaft(Type pTyp)
 	{
+		var lMarkierte = pTyp.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.PropertyType == typeof(string) && Attribute.IsDefined(p, typeof(BezeichnungsEigenschaftAttribute)))
+			.ToList();
+		if (lMarkierte.Count > 1)
+			throw new InvalidOperationException("Die Entität '" + pTyp.FullName + "' hat mehrere als Bezeichnung markierte Eigenschaften.");
+		if (lMarkierte.Count == 1)
+			return lMarkierte[0].Name;
 		return mBezeichnungsEigenschaften.FirstOrDefault(n => pTyp.GetProperty(n, BindingFlags.Public | BindingFlags.Instance)?.PropertyType == typeof(string));
 	}
 
@@ -109,3 +139,30 @@
 		return lText ?? Convert.ToString(LiefereSchlüsselwert(pObjekt));
 	}
 }
+
+/// <summary>
+/// Markiert die Schlüsseleigenschaft einer Entität, deren Schlüssel nicht "ID", "&lt;Klasse&gt;ID" oder "GuidID" heißt
+/// (int oder Guid, höchstens eine je Entität).
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class SchlüsselAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Schließt eine Eigenschaft von den Spalten der Entität aus (berechnete oder nur für die Oberfläche gedachte Werte);
+/// der Schlüssel ist immer Spalte.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class KeineSpalteAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Markiert die Text-Eigenschaft, die eine Entität für Menschen bezeichnet, wo keine der üblichen Eigenschaften passt
+/// (höchstens eine je Entität; an anderen als Text-Eigenschaften wirkungslos).
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class BezeichnungsEigenschaftAttribute : Attribute
+{
+}
